The camera widget starts and stops recordings but never remembers whether one is running or which file it writes to. A screen that records a story has to track this itself, and nothing tells it when the state flips. The widget should expose whether it is recording and the current target file, and announce when recording starts or stops.

Today `StartRecord(string Filename)` and `StopRecord()` just forward to `pNativeControl` and return. The widget keeps no state about recording, so after a call a caller cannot ask whether a recording is in progress. It also cannot ask which filename was passed. The story screen drives the widget with `StartRecord(StoryHelper.InputFullname)` and a later `StopRecord()`. So any toggle button or "stop on leave" logic there needs its own shadow flag, which can drift from what the widget was actually told. The widget already raises `Click` and `PictureTaken` for the other native actions, so a recording-state notification fits the existing pattern.

I keep the recording state in the widget, not in `ECameraSurface`. The native view is shared plumbing, and reading state back from it would mean calling members I have not confirmed exist. The widget is the only entry point callers use for recording, so tracking it at `StartRecord` and `StopRecord` covers every path they take. The flag is set only after the native call returns. If `pNativeControl.StartRecord` throws, the widget does not claim to be recording. The native start is probably synchronous enough for this to be meaningful, but I have not checked that. `StopRecord` keeps forwarding unconditionally, as it does now, so calling it while idle still reaches the native control exactly as before. The only difference is that no state change is reported.

The new fields are runtime state. I mark them `NonSerialized`, because the class is `[Serializable]` and a deserialized widget is not recording anything. The new event's backing field gets `[field: NonSerialized]`, like `Click` and `PictureTaken`. The two read-only properties carry `XmlIgnore` and `Browsable(false)`, matching how `Context` is hidden from the designer and from XML layouts. A single private helper updates both fields. It raises `RecordingStateChanged` only when the boolean actually changes, with `this` as sender, mirroring `pNativeControl_Click`.

Some examples. Under the present lines, `StartRecord("a.mp4")` followed by a read of any state gives nothing, because there is none. Under the new lines it gives `IsRecording == true` and `RecordingFilename == "a.mp4"`, and raises one `RecordingStateChanged`. A second `StartRecord("b.mp4")` updates `RecordingFilename` to "b.mp4" but raises no event, since the flag stays true. `StopRecord()` then gives `false` and `null` and raises the event once. Calling `StopRecord()` while idle still calls the native stop, leaves `false`/`null`, and raises nothing.

A test should pin down three things. First, the event fires exactly once per transition and never on a repeated stop or on a restart with a new filename. Second, the state stays false when the native start throws. Third, the filename is cleared on stop. No caller has to change: every existing call keeps its signature and still reaches `pNativeControl` in the same order.

@@ -28,6 +28,38 @@
 		[field: NonSerialized]
 		public event PictureTakenEventHandler PictureTaken;	
 
+		/// <summary>
+		/// Raised with this widget as sender when recording starts or stops.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler RecordingStateChanged;
+
+		[NonSerialized]
+		private bool pIsRecording;
+
+		[NonSerialized]
+		private string pRecordingFilename;
+
+		/// <summary>
+		/// True between a StartRecord call that returned normally and the next StopRecord.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool IsRecording
+		{
+			get { return pIsRecording; }
+		}
+
+		/// <summary>
+		/// File given to the running recording, or null when not recording.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public string RecordingFilename
+		{
+			get { return pRecordingFilename; }
+		}
+
 		public CameraSurface() : base()
 		{
 			InitAndroid();
@@ -109,11 +141,24 @@
 		public void StartRecord(string Filename)
 		{
 			pNativeControl.StartRecord(Filename);
+			SetRecordingState(true, Filename);
 		}
 
 		public void StopRecord()
 		{
 			pNativeControl.StopRecord();
+			SetRecordingState(false, null);
+		}
+
+		private void SetRecordingState(bool Recording, string Filename)
+		{
+			bool changed = pIsRecording != Recording;
+
+			pIsRecording = Recording;
+			pRecordingFilename = Filename;
+
+			if (changed && RecordingStateChanged != null)
+				RecordingStateChanged(this, EventArgs.Empty);
 		}
 
 		public void SwitchCamera()
